Setting FontBackgroundColor on a text adorner only half works. The outline drawn behind the glyphs takes the new color, but the soft halo around the adorner keeps the color that applied while the adorner was being constructed. Even a color given in an object initializer never reaches the halo, so dark text backgrounds end up with a white glow.

The halo should always show the current FontBackgroundColor, whenever and however it is set. Adorners that never set the property must look as they do today, and an adorner that installs its own effect must keep it.

The halo comes from a DropShadowEffect that the TextAdorner constructor creates and assigns to Effect. Its Color is copied from FontBackgroundColor once, at that moment, and nothing copies it again. The comment above the assignment says as much: the color is the one the property has when the adorner is built, while DrawString reads the current value on every call. So one property feeds two visuals, and only one of them follows it.

The timing makes this worse than a missed refresh. The copy happens in the base class constructor, before any derived constructor body, object initializer, style or binding has had a chance to supply a value. In practice the constructor nearly always sees the default from the property metadata, which is Colors.White. The property metadata carries AffectsRender, so a change does cause a redraw, but a redraw only runs the drawing code again and leaves the effect object alone.

Take an adorner created with FontBackgroundColor set to Colors.Black in an object initializer. Under the present lines the constructor has already built the effect with white, then the property becomes black, the outline is drawn in black and the halo stays white. With the new lines the constructor still starts with white, but the assignment raises the changed callback, which writes black into the effect, so outline and halo agree. If the color later goes to Colors.Yellow, the halo is white today and becomes yellow afterwards.

An adorner that never touches the property goes through the constructor only. The effect gets white, as now, with the same BlurRadius of 10, ShadowDepth of 0, Direction of 0 and performance bias. The callback does not fire for a default value, which is exactly why the copy in the constructor has to stay. It also covers a derived class that overrides the metadata with a different default: that default is read at construction today, and dropping the copy would lose it.

The natural hook is a PropertyChangedCallback on FontBackgroundColorProperty. It sees every change of the effective value, whether it comes from the CLR setter, SetValue, a style, a binding or an animation. Putting the update into the CLR setter would look simpler, but WPF bypasses that setter for styles and bindings, so the halo would still go stale in those cases. AffectsRender stays next to the callback, since the outline still depends on a redraw.

In the callback I could build a fresh DropShadowEffect and assign it to Effect, but that would overwrite whatever a derived class or an application has put there, including a deliberate null. Reading Effect back and casting it has a similar flaw, because it would recolor somebody else's drop shadow. Keeping the adorner's own effect in a private field and changing only its Color avoids both. If Effect has been replaced, the field's object is simply no longer attached and updating it has no visible result. It also avoids allocating an effect for every frame of a color animation.

A binding from the effect's Color to the adorner would also work, but it adds binding machinery and a namespace for a plain one-way copy. The callback is a single assignment and is easier to follow.

I want the field filled by its initializer rather than in the constructor body. C# runs instance field initializers before the base constructor, so the callback can never meet a null field, even if something were to set the property very early. The fixed settings fit there because they do not need the instance; the color does, so the constructor body sets it and then assigns Effect. The remark that Direction has no effect at depth 0 belongs with those settings, and the remark about the color being read only at construction becomes false and has to go. The property documentation should also say that the color drives both visuals.

ImageInfoAdorner, MeasureLineAdorner, MouseOverInfoAdorner and RectangleAdorner all derive from this class, and the first three draw their text through DrawString, so they gain the fix without any change of their own. No signature moves. The one thing callers can notice is the intended one: where a color other than white is set, the halo now shows it. One limit remains: if outside code freezes the adorner's own effect, a later color change would throw, because a frozen object cannot be modified. Nothing here freezes it, and I consider that improbable enough to leave.

A test needs an STA thread and a minimal derived adorner. It should check that the effect's Color is white after construction, that it matches after the property is set through the setter and through SetValue, and that it returns to white after ClearValue. Another case should assign a different effect, change the color, and find that same instance still in place with its own color untouched.

@@ -16,6 +16,21 @@
     /// <seealso cref="System.Windows.Documents.Adorner" />
     public abstract class TextAdorner : Adorner
     {
+        /// <summary>
+        /// The effect that renders the halo around everything the adorner draws.
+        /// </summary>
+        /// <remarks>
+        /// With ShadowDepth 0 the shadow is an unshifted halo, so Direction has no effect. The
+        /// color is not set here, because it follows <see cref="FontBackgroundColor" />.
+        /// </remarks>
+        private readonly DropShadowEffect _haloEffect =
+            new DropShadowEffect()
+            {
+                BlurRadius = 10.00,
+                RenderingBias = RenderingBias.Performance,
+                ShadowDepth = 0,
+                Direction = 0
+            };
 
         /// <summary>
         /// Gets or sets the background color of the font.
@@ -23,6 +38,10 @@
         /// <value>
         /// The background color of the font.
         /// </value>
+        /// <remarks>
+        /// The color applies to the outline behind the text as well as to the halo around the
+        /// adorner. Both follow later changes of this property.
+        /// </remarks>
         /// <since>
         /// 29.09.2016
         /// </since>
@@ -45,7 +64,8 @@
                 typeof(TextAdorner),
                 new FrameworkPropertyMetadata(
                     Colors.White,
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnFontBackgroundColorChanged));
 
         /// <summary>
         /// Gets or sets the font family of the connected display.
@@ -244,19 +264,10 @@
         /// </since>
         protected TextAdorner(UIElement adornedElement) : base(adornedElement)
         {
-            // With ShadowDepth 0 the shadow is an unshifted halo around everything the adorner
-            // renders, so Direction has no effect. The colour is read here, from the value
-            // FontBackgroundColor has when the adorner is built, while DrawString reads the
-            // current value on every call.
-            Effect =
-                new DropShadowEffect()
-                {
-                    Color = FontBackgroundColor,
-                    BlurRadius = 10.00,
-                    RenderingBias = RenderingBias.Performance,
-                    ShadowDepth = 0,
-                    Direction = 0
-                };
+            // A default value never raises the changed callback, so the color that applies at
+            // construction is copied here. Later values arrive in OnFontBackgroundColorChanged.
+            _haloEffect.Color = FontBackgroundColor;
+            Effect = _haloEffect;
         }
 
         /// <summary>
@@ -313,5 +324,19 @@
             // The text is drawn after the outline so the translucent halo stays under the glyphs.
             drawingContext.DrawText(text, location);
         }
+
+        /// <summary>
+        /// Passes a changed <see cref="FontBackgroundColor" /> on to the halo.
+        /// </summary>
+        /// <param name="d">The adorner whose color has changed.</param>
+        /// <param name="e">The event data holding the new color.</param>
+        private static void OnFontBackgroundColorChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Only the adorner's own effect is updated. An effect that a derived class or the
+            // application has assigned instead is left alone.
+            ((TextAdorner)d)._haloEffect.Color = (Color)e.NewValue;
+        }
     }
 }
